Start, Stop, Pause and Continue in the service controller task each carry their own copy of the same rule: issue the command unless the service is already in the target state, and in that case fail unless NoErrorIfAlreadyInDesiredStatus is set. The four copies differ only in status, message and command, so any correction to the rule has to be made four times and can easily miss one. State the rule once and have all four actions follow it. Behaviour must not change: same commands, same exception type, and the same message texts, including their present capitalisation.

Each of the four command cases in Run opens with the same nested shape. It compares sc.Status with a target, and if they match it looks at NoErrorIfAlreadyInDesiredStatus and perhaps throws an InvalidOperationException; otherwise an else branch issues the command. Only three things vary: the status compared against, the text of the exception and the command itself. The interesting line of each case, such as sc.Stop() or sc.Pause(), sits at the bottom of a structure that says nothing specific to it.

The cause is that one question, whether this command needs to be sent at all, has no place of its own. I want a private method that answers it. It takes the controller, the target status and the message to use when the service is already there. It returns true when the command should go out, returns false when it can be skipped, and throws when being there already counts as an error. Each case then becomes a plain if around its command.

I considered going further and folding the commands in as well, by passing a delegate or by building a table from action to status, message and command. Start argues against that, because it chooses between a call with CommandlineArguments and one without, so its body is more than a single call. The cases also end with goto case ServiceControllerAction.GetStatus, and leaving the switch in place keeps that flow readable. Sharing the check alone removes the real repetition without hiding which command belongs to which action.

The messages need care. Start says "Service is already running" while Continue says "Service is already Running", with a capital R. It is tempting to build the text from the status name, but that would alter at least one of them, and somebody may be matching on the text. I pass each message in as a literal from its own case, so all four come out exactly as they do now. The inconsistency stays, since tidying it would be a visible change and not part of this work.

Take Stop on a service whose status is Stopped, with NoErrorIfAlreadyInDesiredStatus false. Today the outer comparison matches, the inner test passes and the task throws "Service is already stopped". With the shared check, alreadyThere is true, the flag is false, and the same exception is thrown with the same text. With the flag true, today both branches fall through without calling Stop; afterwards the method returns false and Stop is likewise skipped.

Now take Pause on a service that is Running. Today the comparison with Paused fails and the else branch calls sc.Pause(). Afterwards alreadyThere is false, so the flag is never consulted for an error, the method returns true and sc.Pause() runs. Transitional states behave alike: a service in StopPending is not Stopped, so Stop is still sent to it, just as it is now. I do not want to widen the meaning of being already there. Status is still read once per check, so a failure to query the service surfaces at the same moment as before.

The comment above the Start check, which says that a running service gets no Start and that the task throws unless the flag is true, remains correct and can stay. The new method gets a short summary in the same style, because a yes-or-no method that may also throw deserves a warning. It is private and adds no state, so callers have nothing to adapt to. The tests I know of create the task through a host helper and expect an error mentioning 'Service Name', and neither depends on how this check is arranged.

A test for this should pin down, for each of the four actions, the exact message when the service is already in the target state and the flag is false, and the absence of an exception when it is true. That needs a real service in a known state, since the method works on the concrete ServiceController. The running cases are probably the easiest to cover, using a service that is always up on Windows, because nothing is actually sent to it.

@@ -151,14 +151,7 @@
 					// An already running service gets no Start. The task throws unless
 					// NoErrorIfAlreadyInDesiredStatus is true, and otherwise still goes on to the
 					// wait and status write.
-					if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-					{
-						if (!this.NoErrorIfAlreadyInDesiredStatus)
-						{
-							throw new InvalidOperationException("Service is already running");
-						}
-					}
-					else
+					if (this.CommandIsNeeded(sc, System.ServiceProcess.ServiceControllerStatus.Running, "Service is already running"))
 					{
 						// Null or empty arguments fall back to the parameterless Start.
 						if ((CommandlineArguments != null) && (CommandlineArguments.Length > 0))
@@ -173,28 +166,14 @@
 					expectedStatus = System.ServiceProcess.ServiceControllerStatus.Running;
 					goto case ServiceControllerAction.GetStatus;
 				case ServiceControllerAction.Stop:
-					if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-					{
-						if (!this.NoErrorIfAlreadyInDesiredStatus)
-						{
-							throw new InvalidOperationException("Service is already stopped");
-						}
-					}
-					else
+					if (this.CommandIsNeeded(sc, System.ServiceProcess.ServiceControllerStatus.Stopped, "Service is already stopped"))
 					{
 						sc.Stop();
 					}
 					expectedStatus = System.ServiceProcess.ServiceControllerStatus.Stopped;
 					goto case ServiceControllerAction.GetStatus;
 				case ServiceControllerAction.Pause:
-					if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
-					{
-						if (!this.NoErrorIfAlreadyInDesiredStatus)
-						{
-							throw new InvalidOperationException("Service is already paused");
-						}
-					}
-					else
+					if (this.CommandIsNeeded(sc, System.ServiceProcess.ServiceControllerStatus.Paused, "Service is already paused"))
 					{
 						sc.Pause();
 					}
@@ -202,14 +181,7 @@
 					goto case ServiceControllerAction.GetStatus;
 				case ServiceControllerAction.Continue:
 					// Continue treats Running as already reached, the same target Start uses.
-					if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-					{
-						if (!this.NoErrorIfAlreadyInDesiredStatus)
-						{
-							throw new InvalidOperationException("Service is already Running");
-						}
-					}
-					else
+					if (this.CommandIsNeeded(sc, System.ServiceProcess.ServiceControllerStatus.Running, "Service is already Running"))
 					{
 						sc.Continue();
 					}
@@ -237,6 +209,20 @@
 		}
 
 		/// <summary>
+		/// True when the service is not yet in targetStatus. When it already is, returns false, or
+		/// throws with the given message if NoErrorIfAlreadyInDesiredStatus is false.
+		/// </summary>
+		private bool CommandIsNeeded(System.ServiceProcess.ServiceController sc, System.ServiceProcess.ServiceControllerStatus targetStatus, string alreadyThereMessage)
+		{
+			bool alreadyThere = (sc.Status == targetStatus);
+			if (alreadyThere && !this.NoErrorIfAlreadyInDesiredStatus)
+			{
+				throw new InvalidOperationException(alreadyThereMessage);
+			}
+			return !alreadyThere;
+		}
+
+		/// <summary>
 		/// Must run before any setter below except Action's, since they dereference TaskCore.
 		/// </summary>
 		public void Initialize(ITaskCore taskCore)
